Several AI instructions from the server put their numbers into queued commands without checking for NaN. This affects fleeing, both look-at instructions, knock-back, search, goto-transform, lerp, move speed, both facing instructions and the animator float. One bad calculation on the server can therefore reach an entity's position, timers or animator on every client. A state instruction with a NaN should still be queued under its id, with a harmless value in its place. An instruction without an id should be ignored. Each fault should show once per entity in the console. Zero, negative and infinite values, and all other instructions, must behave as now.

The RPCs in this class are a thin layer: each one except RpcSetDeadAtJoin takes what the server sends, fills in a command object and hands it to AddCommand. For the movement, facing and timing instructions nothing looks at the numbers on the way. The flee summary says so outright, stating that nothing is clamped and a zero or negative duration reaches the command exactly as sent, and the lerp summary says there are no checks on lerpTime.

That is fine for ordinary values, but NaN is a different matter. It usually comes from a zero divided by zero somewhere in vector or timing maths, and it spreads through everything computed from it. Every ordered comparison with it is false, so a timer written as elapsed greater than duration never fires, while one written the other way round ends at once. Which of the two happens depends on how each command is written, and that is probably not uniform.

The damage also shows up far from its cause. Because the behaviour runs where the commands are consumed and not inside the RPC, a NaN is stored quietly and only bites later, when the RPC that delivered it is no longer on the call stack. Arrival is the last moment at which the instruction and the argument are both known by name, so that is where I want to check.

The simplest answer would be to drop any instruction that holds a NaN, but that is wrong for the state instructions. They carry an id that the server has assigned, and later instructions probably refer to states by those ids. If a client skips a flee state the server believes is running, the two sides no longer agree about what the entity is doing, which is worse than a flee with an odd position. So a state instruction is always queued with its id intact, and only the bad number is swapped.

The instructions without an id are the opposite case. A move speed, a lerp, a forced facing or an animator float is just a value to apply, and nothing has to stay in step with it. Inventing a speed would be a guess, whereas ignoring the call leaves the last good setting in place. These return before AddCommand. The header comment already draws the line between RPCs with an id and RPCs with only values, so I follow that line and describe the two treatments there.

The substitutes need some thought. A flee or goto position becomes the entity's own transform.position, which is finite and close by. For looking at a position that would be a poor choice, because the vector from the entity to the target would be zero, so I use a point one unit ahead, transform.position plus transform.forward, which keeps the current facing. A lost knock-back direction becomes -transform.forward, a unit vector, and a lost amount becomes 0. Durations, look times and heal ticks become 0, and the flee speed multiplier becomes 1, since it is a scale.

I deliberately test for NaN only. Infinity might be used on purpose, for example as a search with no end, and a negative duration may mean something to a command. I don't know that either is in use, but changing them could break a call that works today, while no calculation aims for NaN. One thing still to check on the server side is that nobody sends NaN as a deliberate marker to one of these instructions; I think it unlikely.

The scope follows from the same caution. I cover the instructions where a neutral value is obvious or where ignoring the call is clearly safe, and I leave the remaining ones forwarding their numbers as sent. The header says this, so a reader does not assume that the whole class is covered.

Take an entity standing at (10, 0, 2) that receives RpcIDStateFleePos with id 7, position (NaN, 0, 4), duration 3 and speed scale 1. Today the queued command holds (NaN, 0, 4). Afterwards it holds id 7, position (10, 0, 2), duration 3 and scale 1. The whole vector is replaced, not just the x component, because a mix of a local x and a sent z would be a point that nobody chose.

For a value-only case, RpcSetMoveSpeed with NaN queues a SetMoveSpeed command holding NaN today, and afterwards queues nothing. RpcSetMoveSpeed with 0 queues a speed of 0 both before and after. RpcLerpTo with destination (5, 0, 5) and a lerpTime of -1 is likewise queued unchanged both times, since -1 is a bad idea perhaps, but not NaN.

Swapping values silently would hide a real server fault, so each replacement or drop also raises a warning naming the RPC, the entity and the argument. A broken calculation can repeat many times a second, so I remember which RPC and argument pairs this entity has already reported and warn only the first time. That needs a HashSet, hence the System.Collections.Generic import. Where two arguments of a dropped call are both NaN, only the first is reported, because the check stops there; the call is ignored either way.

Signatures have to stay exactly as they are, because the RPC names and parameters are the wire format and the rest of the program depends on them. MiniMechAI derives from AIEntity, so I keep the new helpers private, which leaves its set of inherited members alone. The names are taken with nameof, so renaming an RPC or a parameter cannot leave a stale text in the warning.

Three summaries need rewording, since they would otherwise be false: the flee one that says the values are copied unchanged, the knock-back one that says they are copied as given, and the lerp one that denies any check. The move-speed summary should also mention the ignored case. The statements about zero and negative durations and about the direction not being normalised remain correct, and I keep them.

A test should pin the split between the two groups. A flee, look, knock-back, search or goto with a NaN must still produce one command with the same id and no NaN in the checked fields, and a lerp, speed, facing or animator float with a NaN must produce none. It should check that finite, negative and infinite inputs come through equal to what was sent. It should also send the same fault twice to one entity and expect a single warning, then send it to a second entity and expect another, because the record is kept per entity.

@@ -1,12 +1,17 @@
 /*
  * Receives AI state and action instructions from the server as Unity networking client RPCs and
- * turns each into a command object for this entity. Every method except RpcSetDeadAtJoin copies
+ * turns each into a command object for this entity. Every RPC except RpcSetDeadAtJoin copies
  * its arguments into a matching CommandsNetworked or animation command and passes it to
  * AddCommand, so the actual behaviour runs wherever those commands are consumed, not inside the
  * RPC itself. State RPCs carry an id next to their data, while animation, shooting and movement
  * RPCs carry only values. RpcSetDeadAtJoin changes state at once, and RpcIDStateRevived calls
  * RpcToggleRagdoll directly after queueing its command.
+ * The flee, look, knock-back, search, goto-transform, lerp, move speed, facing and animator float
+ * RPCs also check their numbers for NaN. With a state id the command is still queued, with the
+ * NaN replaced, so the states stay in step with the server; without an id the call is ignored and
+ * the previous value stays. All other RPCs forward their numbers as sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -21,16 +26,99 @@
         UID.IInputActionQuery, Talkable.IGetBribeAmount, ILoadSave, ValueListener, UIEntityInfo.IInfoProvider, IDespawnInstadOfTeleport,
         IEffectCanHazSome, ITrackerQuery, ITrackerIconQuery, IVisibility, IEntityUi, ISendRemoveMessages
     {
-
-        /// <summary>
-        /// Copies the flee position, duration and speed multiplier into the command unchanged;
-        /// nothing is clamped here, so a zero or negative duration reaches the command exactly as
-        /// the server sent it.
+        // "RPC.argument" of every NaN already reported on this entity, so a fault that repeats on
+        // the server gives one warning instead of one per call.
+        private readonly HashSet<string> reportedNaNArguments = new HashSet<string>();
+
+        /// <summary>
+        /// True if any component is NaN. Infinite components do not count, as they may be sent on
+        /// purpose.
+        /// </summary>
+        private static bool HasNaN(Vector3 value)
+        {
+            return float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z);
+        }
+
+        /// <summary>
+        /// Warns the first time this entity receives NaN for the given argument of the given RPC.
+        /// </summary>
+        private void ReportNaN(string rpcName, string argumentName)
+        {
+            if (reportedNaNArguments.Add(rpcName + "." + argumentName))
+            {
+                UnityEngine.Debug.LogWarning(rpcName + " on " + gameObject.name + " received NaN for " + argumentName, this);
+            }
+        }
+
+        /// <summary>
+        /// For RPCs with a state id: returns value, or fallback if value is NaN, so the command can
+        /// still be queued under its id.
+        /// </summary>
+        private float ReplaceNaN(float value, float fallback, string rpcName, string argumentName)
+        {
+            if (!float.IsNaN(value))
+            {
+                return value;
+            }
+            ReportNaN(rpcName, argumentName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Vector version; one NaN component replaces the whole vector, so sent and local
+        /// components are never mixed.
+        /// </summary>
+        private Vector3 ReplaceNaN(Vector3 value, Vector3 fallback, string rpcName, string argumentName)
+        {
+            if (!HasNaN(value))
+            {
+                return value;
+            }
+            ReportNaN(rpcName, argumentName);
+            return fallback;
+        }
+
+        /// <summary>
+        /// For RPCs that carry only values: true if value is NaN and the call has to be ignored.
+        /// </summary>
+        private bool RejectNaN(float value, string rpcName, string argumentName)
+        {
+            if (!float.IsNaN(value))
+            {
+                return false;
+            }
+            ReportNaN(rpcName, argumentName);
+            return true;
+        }
+
+        /// <summary>
+        /// Vector version; one NaN component is enough to ignore the call.
+        /// </summary>
+        private bool RejectNaN(Vector3 value, string rpcName, string argumentName)
+        {
+            if (!HasNaN(value))
+            {
+                return false;
+            }
+            ReportNaN(rpcName, argumentName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the flee position, duration and speed multiplier into the command, replacing only
+        /// NaN; nothing is clamped here, so a zero or negative duration reaches the command exactly
+        /// as the server sent it.
         /// </summary>
         [ClientRpc]
         public void RpcIDStateFleePos(int id, Vector3 pos, float duration, float speedScale)
         {
-            AddCommand(new CommandsNetworked.RpcIDStateFleePos() { id = id, pos = pos, duration= duration, speedScale=speedScale});
+            AddCommand(new CommandsNetworked.RpcIDStateFleePos()
+            {
+                id = id,
+                pos = ReplaceNaN(pos, transform.position, nameof(RpcIDStateFleePos), nameof(pos)),
+                duration = ReplaceNaN(duration, 0f, nameof(RpcIDStateFleePos), nameof(duration)),
+                speedScale = ReplaceNaN(speedScale, 1f, nameof(RpcIDStateFleePos), nameof(speedScale))
+            });
         }
 
         /// <summary>
@@ -40,7 +128,15 @@
         [ClientRpc]
         public void RpcIDStateLookAtPos(int id, Vector3 pos, float time, bool endOnAlert)
         {
-            AddCommand(new CommandsNetworked.RpcIDStateLookAtPos() { id = id, pos = pos, time = time, endOnAlert = endOnAlert });
+            // A point straight ahead keeps the current facing; the entity's own position would
+            // leave no direction to look in.
+            AddCommand(new CommandsNetworked.RpcIDStateLookAtPos()
+            {
+                id = id,
+                pos = ReplaceNaN(pos, transform.position + transform.forward, nameof(RpcIDStateLookAtPos), nameof(pos)),
+                time = ReplaceNaN(time, 0f, nameof(RpcIDStateLookAtPos), nameof(time)),
+                endOnAlert = endOnAlert
+            });
         }
 
         /// <summary>
@@ -50,7 +146,13 @@
         [ClientRpc]
         public void RpcIDStateLookAt(int id, uint instanceId, float time, bool endOnAlert)
         {
-            AddCommand(new CommandsNetworked.RpcIDStateLookAt() { id = id, instanceId = instanceId, time = time, endOnAlert = endOnAlert });
+            AddCommand(new CommandsNetworked.RpcIDStateLookAt()
+            {
+                id = id,
+                instanceId = instanceId,
+                time = ReplaceNaN(time, 0f, nameof(RpcIDStateLookAt), nameof(time)),
+                endOnAlert = endOnAlert
+            });
         }
 
         /// <summary>
@@ -84,8 +186,9 @@
         }
 
         /// <summary>
-        /// The knock-back direction and amount are copied as given; the direction is not normalised
-        /// here, so its length reaches the command unchanged.
+        /// The knock-back direction and amount are copied as given unless they are NaN, which
+        /// becomes straight backwards and 0; the direction is not normalised here, so its length
+        /// reaches the command unchanged.
         /// </summary>
         [ClientRpc]
         public void RpcIDStateKnockBack(int id, Vector3 dir, float knockBackAmount)
@@ -93,8 +196,8 @@
             AddCommand(new CommandsNetworked.RpcIDStateKnockBack()
             {
                 id = id,
-                dir = dir,
-                knockBackAmount = knockBackAmount
+                dir = ReplaceNaN(dir, -transform.forward, nameof(RpcIDStateKnockBack), nameof(dir)),
+                knockBackAmount = ReplaceNaN(knockBackAmount, 0f, nameof(RpcIDStateKnockBack), nameof(knockBackAmount))
             });
         }
 
@@ -131,7 +234,11 @@
         [ClientRpc]
         public void RpcIDStateSearch(int id, float duration)
         {
-            AddCommand(new CommandsNetworked.RpcIDStateSearch() { id = id, duration= duration});
+            AddCommand(new CommandsNetworked.RpcIDStateSearch()
+            {
+                id = id,
+                duration = ReplaceNaN(duration, 0f, nameof(RpcIDStateSearch), nameof(duration))
+            });
         }
 
         /// <summary>
@@ -541,9 +648,9 @@
             AddCommand(new CommandsNetworked.RpcIDUpdateGotoTransform()
             {
                 id = id,
-                point = point,
-                returnPos = returnPos,
-                healticks= healticks
+                point = ReplaceNaN(point, transform.position, nameof(RpcIDUpdateGotoTransform), nameof(point)),
+                returnPos = ReplaceNaN(returnPos, transform.position, nameof(RpcIDUpdateGotoTransform), nameof(returnPos)),
+                healticks = ReplaceNaN(healticks, 0f, nameof(RpcIDUpdateGotoTransform), nameof(healticks))
             });
         }
 
@@ -634,6 +741,10 @@
         [ClientRpc]
         public void RpcSetAnimFloat(int effect, float value)
         {
+            if (RejectNaN(value, nameof(RpcSetAnimFloat), nameof(value)))
+            {
+                return;
+            }
             AddCommand(new SetAnimFloat()
             {
                 effect = effect,
@@ -746,11 +857,16 @@
         }
 
         /// <summary>
-        /// The new move speed is forwarded as a raw float.
+        /// The new move speed is forwarded as a raw float; NaN is ignored, so the entity keeps the
+        /// speed it had.
         /// </summary>
         [ClientRpc]
         public void RpcSetMoveSpeed(float newSpeed)
         {
+            if (RejectNaN(newSpeed, nameof(RpcSetMoveSpeed), nameof(newSpeed)))
+            {
+                return;
+            }
             AddCommand(new SetMoveSpeed()
             {
                 moveSpeed = newSpeed
@@ -769,11 +885,17 @@
         }
 
         /// <summary>
-        /// Moves toward destination over lerpTime seconds; no checks on lerpTime here.
+        /// Moves toward destination over lerpTime seconds. The call is ignored if either is NaN; a
+        /// zero or negative lerpTime is not checked here.
         /// </summary>
         [ClientRpc]
         public void RpcLerpTo(Vector3 destination, float lerpTime)
         {
+            if (RejectNaN(destination, nameof(RpcLerpTo), nameof(destination))
+                || RejectNaN(lerpTime, nameof(RpcLerpTo), nameof(lerpTime)))
+            {
+                return;
+            }
             AddCommand(new LerpTo()
             {
                 destination = destination,
@@ -788,6 +910,11 @@
         [ClientRpc]
         public void RpcFaceDirectionInstant(Vector3 dir, Vector3 gravityDir)
         {
+            if (RejectNaN(dir, nameof(RpcFaceDirectionInstant), nameof(dir))
+                || RejectNaN(gravityDir, nameof(RpcFaceDirectionInstant), nameof(gravityDir)))
+            {
+                return;
+            }
             AddCommand(new CommandsNetworked.FaceDirectionInstant()
             {
                 dir = dir,
@@ -801,6 +928,11 @@
         [ClientRpc]
         public void RpcSetForceFaceDir(Vector3 dir, float time)
         {
+            if (RejectNaN(dir, nameof(RpcSetForceFaceDir), nameof(dir))
+                || RejectNaN(time, nameof(RpcSetForceFaceDir), nameof(time)))
+            {
+                return;
+            }
             AddCommand(new CommandsNetworked.SetForceFaceDir()
             {
                 dir = dir,
